The disposal tests can only make a member fail by giving it one particular name, so two failing members look identical in the log and their order cannot be checked. We want coverage showing that a wrapper still disposes every member exactly once, in the right order, when several of them throw, in registration order and in reverse. The existing checks should stay as they are.

Probe ties two things together that ought to be separate: the name it writes to the log and whether its dispose throws. It adds its name and then throws InvalidOperationException only when that name equals "bad". That serves a scenario with one failing member, and the forward wrapper gets exactly that: "bad" followed by "b". It does not stretch to a scenario with two failures, because both probes would have to carry the same name, and the log is the only evidence of order.

Take three members where the outer two should fail. With the present Probe they have to be named "bad", "middle" and "bad". Forward and reverse disposal then both log "bad", "middle", "bad", so an assertion on that list cannot tell the two directions apart. If I name them "first", "middle" and "final" instead, nothing throws and the failure handling is not exercised at all. Once failing is a separate choice, the same three names can be logged while the outer two throw: forward gives "first", "middle", "final" and reverse gives "final", "middle", "first".

I could add a second magic name to the comparison, but that keeps the hidden rule and makes it longer. An optional fails argument that defaults to false is plainer. Probes created with just a log and a name, such as "x", "b" and "last", still compile and still dispose cleanly. The one call that changes is the registration of "bad", which now has to ask for the failure. Missing it would be easy and harmful: the probe would stop throwing, its name would still be logged, and that scenario would pass without testing what it is meant to test. Logging stays ahead of the throw, since that is what proves a failing member was reached.

For coverage I want one theory with a case for each direction, because the setup is identical and only the expected order differs. Putting the failures at both ends means that in either direction the first member disposed throws, a healthy one follows, and another failure comes after that. A wrapper that copes with one exception but gives up on the next, or that handles failures in only one direction, would be caught. Calling Dispose twice also pins down that members which threw are not tried again; a retry would put extra names in the log.

The theory passes the direction to the DisposableWrapper constructor, where true already means reverse order. I take false to mean the same as the constructor without an argument, which is very probably so but should be confirmed when the tests run. I leave out a failing member given to RegisterLastDisposable, because whether its exception is also kept inside the wrapper still has to be checked, and the test should not settle that by guesswork.

@@ -44,14 +44,15 @@
 
     /// <summary>
     /// Logs its name before it can throw, so the log shows that Dispose reached a member even when
-    /// that member's dispose fails.
+    /// that member's dispose fails. Whether it throws is chosen by the fails argument and not by
+    /// the name, so several failing members can still be told apart in the log.
     /// </summary>
-    private sealed class Probe(List<string> log, string name) : Disposable
+    private sealed class Probe(List<string> log, string name, bool fails = false) : Disposable
     {
         protected override void DisposeManagedResources()
         {
             log.Add(name);
-            if (name == "bad") throw new InvalidOperationException();
+            if (fails) throw new InvalidOperationException();
         }
     }
 
@@ -122,7 +123,7 @@
         // order, which is why its part of the log reads "y", "x".
         var forward = new DisposableWrapper();
         forward.RegisterLastDisposable(new Probe(log, "last"));
-        forward.RegisterDisposable(new Probe(log, "bad"));
+        forward.RegisterDisposable(new Probe(log, "bad", fails: true));
         forward.RegisterDisposableThreadSafe(new Probe(log, "b"));
         var reverse = new DisposableWrapper(true);
         reverse.RegisterDisposable(new Probe(log, "x"));
@@ -151,4 +152,24 @@
         // A file name without an extension is rejected when the object is constructed.
         Assert.Throws<InvalidOperationException>(() => new NamedStreamData(kept, "noextension"));
     }
+
+    [Theory]
+    [InlineData(false, new[] { "first", "middle", "final" })]
+    [InlineData(true, new[] { "final", "middle", "first" })]
+    public void Disposing_wrapper_reaches_every_member_when_several_fail(bool reverse, string[] expected)
+    {
+        var log = new List<string>();
+        // The members at both ends fail, so in either direction the first one disposed throws and
+        // another failure follows after a member that disposes cleanly.
+        var wrapper = new DisposableWrapper(reverse);
+        wrapper.RegisterDisposable(new Probe(log, "first", fails: true));
+        wrapper.RegisterDisposable(new Probe(log, "middle"));
+        wrapper.RegisterDisposable(new Probe(log, "final", fails: true));
+
+        wrapper.Dispose();
+        // The second Dispose must not try the failed members again.
+        wrapper.Dispose();
+
+        Assert.Equal(expected, log);
+    }
 }
